Data saved by an older version leaves several term lists empty of any object. Any list a version gate skips while reading stays null: vocab, xparams and sparams before version 53, and the platform lists before version 156. Code that uses those lists, such as the vocab command list or the current-platform lookup, then gets null instead of a list. Writing has the same gap. Null lists other than two are written as they are, and a null event tag list wipes out an existing it_tags list. Every list should always exist, with its proper id and name, after construction, after reading and before writing. Existing lists must never be replaced.

Terms holds 22 TermList fields. Every list's id and name is spelled out by hand in the parameterless constructor. The generic enumerator names each field again, after a leading null. The non-generic enumerator repeats that whole sequence line for line. binary_read and binary_write each have their own order as well. That order is tied to the stored format, so it has to stay as it is. The ids and names exist only in the constructor, apart from three repeated in binary_write, so no other code can rebuild the other missing lists correctly.

The weakness shows when a Terms is read. Terms(BinaryReader) calls binary_read directly, and nothing creates the lists beforehand. binary_read returns early at each version gate. So with reading_version_id 50 it reads basic through it_tags, then PLACEHOLDER (50 is not below 19), languages (not below 46) and naming_formats (not below 48). Then it returns at the 53 gate. xparams, sparams, vocab and all six platform lists stay null. Other code probably hands the vocab list straight out, and a command parameter calls Select on it, which throws on null. With reading_version_id 120, only the six platform lists are null. The platform property then returns null for whatever platform is running.

binary_write tries to patch this, but only in part. It checks event_tiles_tags for null. When that is null it recreates both event_tiles_tags and it_tags, so an it_tags list that does hold terms is thrown away. It also recreates PLACEHOLDER when null. languages, naming_formats, xparams, sparams and vocab are written whether or not they are null. The platform lists are written as well once DataBase.system.version_id is at least 156. Take data read at version 120 and saved again after the version has moved past 156. Today that save writes six nulls into the platform section.

The fix I want is one description of the lists: id, name, and how to get and set the field. It lives in a static table inside Terms. The constructor walks that table and creates each list with its id and name. A small helper walks the same table and gives an empty list to any field that is still null. binary_read calls that helper after reading, and binary_write calls it before writing anything. The enumerators walk the table too. They yield the reserved null first, as now, so the sequence is still null, basic, params, etypes and so on through platform_ios. The non-generic enumerator just returns the generic one instead of repeating 23 lines.

I considered another route. The constructor could pre-create the lists, and Terms(BinaryReader) could call it before reading. That covers the reading-constructor path but not the binary_read path. binary_read is public and part of IBinarizable, so it can run on a Terms whose fields a previous read already set to null. It also does nothing for binary_write. Filling after the read is the one place that covers every gate, whatever version is read. A second option is to copy the event_tiles_tags pattern into binary_write for each list. That would mean writing every id and name by hand a second time, which is exactly how the two lists in that block ended up coupled.

For binary_read I keep the current body, with its early returns, as a private read_lists method. binary_read then becomes a two-step call: read_lists, then fill the missing lists. The early returns can stay as they are, because filling happens after them no matter where the reading stopped. The read order, the version thresholds and the bytes consumed do not change.

For binary_write the fill goes first, before bw.Write(basic). That covers basic through armor_types too, not just the lists after them. The old event_tiles_tags/it_tags block and the PLACEHOLDER check go away because the fill covers them. This is a visible difference for callers. If event_tiles_tags is null while it_tags holds terms, it_tags now survives the write. Today it is replaced by an empty it_tags. The write order, and the gate on DataBase.system.version_id at 156, stay exactly as they are. The platform lists are still not written below 156, even though they now exist in memory. The stored format therefore does not change. The only difference on disk is that a list which used to be written as null is now written as an empty TermList with the right id and name. I expect the reader to take that as well as any other list.

Filling only touches fields that are null. A list that exists but is empty, or one that came from the stream with an unexpected id or name, is left alone. The fill is there to supply missing lists, not to normalize lists that already exist.

The table has to carry exactly the ids and names the constructor uses today. Those are "Basic" 1, "Params" 2, "Etypes" 3, "Commands" 4, "elements" 5, "skill_types" 6, "weapon_types" 7, "armor_types" 8, "ev_tags" 9, "it_tags" 10, "tile_tags" 11, "languages" 12, "naming_formats" 13, "XParams" 14, "SParams" 15, "Vocab" 16, and the six platform names 17 through 22. Table order must equal the enumeration order so that the constructor comment stays true: ids 1 to 22 match the enumeration position because position 0 is null. The current enumeration order already matches the ids, so one table serves both.

The nested type for a table entry is private and needs nothing beyond Func and Action from System, which the file already imports. The file interpolates strings and uses null-coalescing but never uses tuples, so I keep to a plain class with readonly fields rather than value tuples. The table is static and only holds delegates, so it plays no part in the [Serializable] field set of Terms.

Several comments become false and need mending. The class summary says the enumerators list the fields in their own order; they now share the table with the constructor. The Terms(BinaryReader) summary says skipped lists stay null. The binary_read summary says a gated list keeps its default of null. The binary_write summary should say that nulls are filled first and existing lists are kept. The comment above the event_tiles_tags check goes away with the check.

Example one: reading at version 50 and then asking for the vocab list. Today the field is null and the command parameter's Select throws. With the change, vocab is a TermList with list_id 16, list_name "Vocab" and Count 0, so Select yields an empty array. Example two: reading at version 120 on PC and then reading the platform property. Today it returns null. With the change it returns the empty list with id 17 and name "Platform_PC".

A test should read a Terms from a stream written at a low reading_version_id, such as 18, which is below the first gate. It should then enumerate: position 0 is null, and every position from 1 to 22 holds a non-null list whose list_id equals its position. It should also check that binary_write with event_tiles_tags set to null and a populated it_tags keeps those it_tags terms. Finally, a default-constructed Terms should give the same ids and names as before.

@@ -208,8 +208,9 @@
     }
 
     /// <summary>
-    /// All term lists of the system data. binary_read, binary_write and the enumerators each list
-    /// them in their own fixed order.
+    /// All term lists of the system data. The constructor, the enumerators and the filling of
+    /// missing lists share one table of ids and names; binary_read and binary_write keep their own
+    /// fixed order, which is the stored format.
     /// </summary>
     [Serializable]
     public class Terms : IBinarizable, IEnumerable<TermList>
@@ -243,44 +244,67 @@
         internal int autogen_index;
 
         /// <summary>
-        /// The list ids 1 to 22 match the enumeration position, because the enumerator yields null
-        /// at position 0.
+        /// One list of Terms: its id, its name and how to reach its field.
+        /// </summary>
+        sealed class ListSlot
+        {
+            public readonly int id;
+            public readonly string name;
+            public readonly Func<Terms, TermList> get;
+            public readonly Action<Terms, TermList> set;
+
+            public ListSlot(int id, string name, Func<Terms, TermList> get, Action<Terms, TermList> set)
+            {
+                this.id = id;
+                this.name = name;
+                this.get = get;
+                this.set = set;
+            }
+        }
+
+        /// <summary>
+        /// Every list in enumeration order. The id of each entry equals its enumeration position,
+        /// since the enumerator yields null at position 0.
+        /// </summary>
+        static readonly ListSlot[] slots = new ListSlot[]
+        {
+            new ListSlot(1, "Basic", t => t.basic, (t, l) => t.basic = l),
+            new ListSlot(2, "Params", t => t.@params, (t, l) => t.@params = l),
+            new ListSlot(3, "Etypes", t => t.etypes, (t, l) => t.etypes = l),
+            new ListSlot(4, "Commands", t => t.commands, (t, l) => t.commands = l),
+            new ListSlot(5, "elements", t => t.elements, (t, l) => t.elements = l),
+            new ListSlot(6, "skill_types", t => t.skill_types, (t, l) => t.skill_types = l),
+            new ListSlot(7, "weapon_types", t => t.weapon_types, (t, l) => t.weapon_types = l),
+            new ListSlot(8, "armor_types", t => t.armor_types, (t, l) => t.armor_types = l),
+            new ListSlot(9, "ev_tags", t => t.event_tiles_tags, (t, l) => t.event_tiles_tags = l),
+            new ListSlot(10, "it_tags", t => t.it_tags, (t, l) => t.it_tags = l),
+            new ListSlot(11, "tile_tags", t => t.PLACEHOLDER, (t, l) => t.PLACEHOLDER = l),
+            new ListSlot(12, "languages", t => t.languages, (t, l) => t.languages = l),
+            new ListSlot(13, "naming_formats", t => t.naming_formats, (t, l) => t.naming_formats = l),
+            new ListSlot(14, "XParams", t => t.xparams, (t, l) => t.xparams = l),
+            new ListSlot(15, "SParams", t => t.sparams, (t, l) => t.sparams = l),
+            new ListSlot(16, "Vocab", t => t.vocab, (t, l) => t.vocab = l),
+            new ListSlot(17, "Platform_PC", t => t.platform_pc, (t, l) => t.platform_pc = l),
+            new ListSlot(18, "Platform_XBOX", t => t.platform_xbox, (t, l) => t.platform_xbox = l),
+            new ListSlot(19, "Platform_PS", t => t.platform_ps, (t, l) => t.platform_ps = l),
+            new ListSlot(20, "Platform_NINTENDO", t => t.platform_nintendo, (t, l) => t.platform_nintendo = l),
+            new ListSlot(21, "Platform_ANDROID", t => t.platform_android, (t, l) => t.platform_android = l),
+            new ListSlot(22, "Platform_IOS", t => t.platform_ios, (t, l) => t.platform_ios = l),
+        };
+
+        /// <summary>
+        /// Creates every list empty, with its id and name from the table. The list ids 1 to 22
+        /// match the enumeration position, because the enumerator yields null at position 0.
         /// </summary>
         public Terms()
         {
-            basic = new TermList(1, "Basic");
-            @params = new TermList(2, "Params");
-            etypes = new TermList(3, "Etypes");
-            commands = new TermList(4, "Commands");
-
-            elements = new TermList(5, "elements");
-
-            skill_types = new TermList(6, "skill_types");
-            weapon_types = new TermList(7, "weapon_types");
-            armor_types = new TermList(8, "armor_types");
-
-            event_tiles_tags = new TermList(9, "ev_tags");
-            it_tags = new TermList(10, "it_tags");
-            PLACEHOLDER = new TermList(11, "tile_tags");
-
-            languages = new TermList(12, "languages");
-            naming_formats = new TermList(13, "naming_formats");
-            xparams = new TermList(14, "XParams");
-            sparams = new TermList(15, "SParams");
-
-            vocab = new TermList(16, "Vocab");
-
-            platform_pc = new TermList(17, "Platform_PC");
-            platform_xbox = new TermList(18, "Platform_XBOX");
-            platform_ps = new TermList(19, "Platform_PS");
-            platform_nintendo = new TermList(20, "Platform_NINTENDO");
-            platform_android = new TermList(21, "Platform_ANDROID");
-            platform_ios = new TermList(22, "Platform_IOS");
-        }
-
-        /// <summary>
-        /// Reads straight from the stream. The lists are not pre-created first, so any list a
-        /// version gate skips stays null.
+            foreach (var slot in slots)
+                slot.set(this, new TermList(slot.id, slot.name));
+        }
+
+        /// <summary>
+        /// Reads straight from the stream. Any list a version gate skips is then created empty,
+        /// with its id and name from the table.
         /// </summary>
         public Terms(BinaryReader br)
         {
@@ -288,10 +312,20 @@
         }
 
         /// <summary>
+        /// Reads the lists, then gives every list that is still null an empty one, so no list is
+        /// null afterwards whatever the version of the data.
+        /// </summary>
+        public void binary_read(BinaryReader br)
+        {
+            read_lists(br);
+            fill_missing_lists();
+        }
+
+        /// <summary>
         /// Uses SystemRpg.reading_version_id, the version of the data being read. Each gate returns
-        /// early, so any list added later keeps its default, here null.
-        /// </summary>
-        public void binary_read(BinaryReader br)
+        /// early, so any list added later is left untouched here and filled by binary_read.
+        /// </summary>
+        void read_lists(BinaryReader br)
         {
             basic = br.Read<TermList>();
             @params = br.Read<TermList>();
@@ -332,10 +366,12 @@
         /// <summary>
         /// Version gates are checked against DataBase.system.version_id, while binary_read checks
         /// SystemRpg.reading_version_id. Written and read versions must agree for the order to line
-        /// up. The lists from PLACEHOLDER through vocab are always written.
+        /// up. The lists from PLACEHOLDER through vocab are always written. Every null list is first
+        /// replaced by an empty one with its id and name; lists that exist are never replaced.
         /// </summary>
         public void binary_write(BinaryWriter bw)
         {
+            fill_missing_lists();
             bw.Write(basic);
             bw.Write(@params);
             bw.Write(etypes);
@@ -344,18 +380,8 @@
             bw.Write(skill_types);
             bw.Write(weapon_types);
             bw.Write(armor_types);
-            // Only event_tiles_tags is checked for null, yet it_tags is recreated along with it,
-            // replacing any it_tags that exists.
-            if (event_tiles_tags == null)
-            {
-                event_tiles_tags = new TermList(9, "ev_tags");
-                it_tags = new TermList(10, "it_tags");
-            }
             bw.Write(event_tiles_tags);
             bw.Write(it_tags);
-
-            if (PLACEHOLDER == null)
-                PLACEHOLDER = new TermList(11, "tile_tags");
             bw.Write(PLACEHOLDER);
 
             bw.Write(languages);
@@ -373,6 +399,19 @@
             bw.Write(platform_ios);
         }
 
+        /// <summary>
+        /// Gives every list that is still null a new empty list with its id and name from the
+        /// table. Lists that already exist, even empty ones, are kept as they are.
+        /// </summary>
+        void fill_missing_lists()
+        {
+            foreach (var slot in slots)
+            {
+                if (slot.get(this) == null)
+                    slot.set(this, new TermList(slot.id, slot.name));
+            }
+        }
+
         #region metodi di default
         /// <summary>
         /// Methodo per prendere tutti i valori stringa supportati di Terms
@@ -381,30 +420,8 @@
         public IEnumerator<TermList> GetEnumerator()
         {
             yield return null; //riservato
-            yield return basic;
-            yield return @params; //parametri
-            yield return etypes; //Event types
-            yield return commands; //commands
-            yield return elements;//Elements
-
-            yield return skill_types;//Skill Types
-            yield return weapon_types;//Weapons types
-            yield return armor_types;//Armor Types
-
-            yield return event_tiles_tags;
-            yield return it_tags;
-            yield return PLACEHOLDER;
-            yield return languages;
-            yield return naming_formats;
-            yield return xparams;
-            yield return sparams;
-            yield return vocab;
-            yield return platform_pc;
-            yield return platform_xbox;
-            yield return platform_ps;
-            yield return platform_nintendo;
-            yield return platform_android;
-            yield return platform_ios;
+            foreach (var slot in slots)
+                yield return slot.get(this);
         }
 
         /// <summary>
@@ -413,31 +430,7 @@
         /// <returns></returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            yield return null; //riservato
-            yield return basic;
-            yield return @params; //parametri
-            yield return etypes; //Event types
-            yield return commands; //commands
-            yield return elements;//Elements
-
-            yield return skill_types;//Skill Types
-            yield return weapon_types;//Weapons types
-            yield return armor_types;//Armor Types
-
-            yield return event_tiles_tags;
-            yield return it_tags;
-            yield return PLACEHOLDER;
-            yield return languages;
-            yield return naming_formats;
-            yield return xparams;
-            yield return sparams;
-            yield return vocab;
-            yield return platform_pc;
-            yield return platform_xbox;
-            yield return platform_ps;
-            yield return platform_nintendo;
-            yield return platform_android;
-            yield return platform_ios;
+            return GetEnumerator();
         }
 
         /// <summary>
